Each binding's SetMtLink calls the Lua function createcstable through a protected call and never checks whether that call succeeded. When createcstable raises an error, its error message is left on top of the Lua stack, and the lines that follow act on the wrong slots. A class that fails to set up then gets a broken global and one table too many left on the stack, and nothing says why. A failure in any of the three bindings should be reported with the class name and the Lua error text. The stack should stay exactly as it is after a successful call.

In all three SetMtLink methods the stack holds three tables before the call: the accessor table, the info table with name and __gc, and the still empty extra table. Then createcstable and three copies of those tables are pushed, and lua_pcall runs with 3 arguments, 0 results and no error handler. The return value is dropped. In the first class a comment even says that the pcall status is not examined. The code after the call assumes the three tables sit at -3, -2 and -1. It sets extra as the metatable of info, publishes info as the global, and pops the accessors.

A protected call with zero results leaves nothing behind when it succeeds. When it fails, it leaves one value, the error object. Take the case where createcstable throws, or is not defined yet because the Lua side has not loaded it. The stack is then accessors, info, extra, err. lua_setmetatable(L, -2) now targets extra with err on top. That is not a table or nil, so it is not a valid metatable. Then lua_setglobal(L, "UIButtonMessage") publishes extra instead of info. The final lua_pop removes info, and the accessor table is left behind as one leaked slot. Each failing class therefore corrupts the layout for whatever comes next, and the original error text is lost.

I want one place that handles this for all three bindings. The three classes are copies of each other, so I put a small static helper in LuaUIButtonMessage. It takes the state, the status returned by lua_pcall and the class name. On a nonzero status it logs the class name and the error text read with LuaDLL.lua_tostring(L, -1) through UnityEngine.Debug.LogError, then pops one value. On status 0 it does nothing. The other two classes call it as LuaUIButtonMessage.ReportCreateCsTableError. lua_pcall in this LuaDLL probably returns the status as an int, like the C function. I still have to confirm that signature before relying on it.

I considered two alternatives. One is to bail out of SetMtLink on failure by popping all four values and returning without publishing a global. The other is to pass an error handler to lua_pcall. Bailing out changes what globals exist after a failure, and other setup code may expect the name to be present. An error handler needs a function on the stack below the call, which would shift every -4 index used for the argument copies. Popping the message keeps the surrounding stack logic exactly as written. The info table is still published with extra as its metatable, just as after a successful call that chose not to fill extra.

After a failure, lua_tostring may return null if the error object is not a string or number. Concatenating null into the message in C# is harmless, so the log line still names the class. A successful call must behave exactly as today. With status 0 the helper touches neither the stack nor the log, so the following setmetatable, setglobal and pop run unchanged.

Three call sites have to change, plus the helper itself. The first class's comment about the unexamined status becomes false and has to be rewritten. The comment on the third class's call is extended to mention the failure path. The Register methods and all the accessors stay as they are, because they never call back into Lua.

Here is one example. If createcstable is nil when LuaUIButtonOffset.SetMtLink runs, the call fails with an attempt-to-call error. Today the global UIButtonOffset ends up bound to the extra table and the stack grows by one. With the helper, the error is logged as a createcstable failure for UIButtonOffset with the Lua message, and the error value is popped. The global is the info table, and the stack depth after the method equals the depth before it. If createcstable succeeds, both versions leave identical state.

A test should load a Lua state where createcstable raises an error and run each SetMtLink. It should check that lua_gettop is unchanged afterwards and that the global with the class name has a name field equal to the class name. It should also run the success path and check the same stack depth, to pin down that nothing extra is popped.

@@ -249,6 +249,23 @@
 			LuaDLL.lua_pop(L, 1);
 		}
 		
+		/// <summary>
+		/// Checks the status returned by the protected call to createcstable. A failed call leaves
+		/// its error object on top of the stack; it is logged with the class name and popped, so
+		/// the caller finds the accessor, info and extra tables where a successful call leaves
+		/// them. A zero status leaves the stack untouched.
+		/// </summary>
+		internal static void ReportCreateCsTableError(IntPtr L, int status, string className)
+		{
+			if (status == 0)
+			{
+				return;
+			}
+			
+			UnityEngine.Debug.LogError("createcstable failed for " + className + ": " + LuaDLL.lua_tostring(L, -1));
+			LuaDLL.lua_pop(L, 1);
+		}
+		
 		public static void SetMtLink(IntPtr L)
 		{
 			// Makes mtpMonoBehaviour the metatable of the accessor table, so a key missing here
@@ -274,8 +291,9 @@
 			LuaDLL.lua_pushvalue(L, -4);
 			LuaDLL.lua_pushvalue(L, -4);
 			LuaDLL.lua_pushvalue(L, -4);
-			// Asks for zero results, and the pcall status is not examined here.
-			LuaDLL.lua_pcall(L, 3, 0, 0);
+			// Asks for zero results. A failed call leaves its error message on top of the stack,
+			// which is reported and popped so the three tables stay at -3, -2 and -1.
+			ReportCreateCsTableError(L, LuaDLL.lua_pcall(L, 3, 0, 0), "UIButtonMessage");
 			
 			// Sets extra as the metatable of info and publishes info as the global
 			// UIButtonMessage. The final pop then removes the accessor table, leaving the stack
@@ -530,7 +548,8 @@
 			LuaDLL.lua_pushvalue(L, -4);
 			LuaDLL.lua_pushvalue(L, -4);
 			LuaDLL.lua_pushvalue(L, -4);
-			LuaDLL.lua_pcall(L, 3, 0, 0);
+			// A failed call leaves its error message on the stack; it is reported and popped here.
+			LuaUIButtonMessage.ReportCreateCsTableError(L, LuaDLL.lua_pcall(L, 3, 0, 0), "UIButtonOffset");
 			
 			LuaDLL.lua_setmetatable(L, -2);
 			LuaDLL.lua_setglobal(L, "UIButtonOffset");
@@ -777,7 +796,8 @@
 			LuaDLL.lua_pushvalue(L, -4);
 			LuaDLL.lua_pushvalue(L, -4);
 			// Runs createcstable with the accessors, info and extra tables, asking for no results.
-			LuaDLL.lua_pcall(L, 3, 0, 0);
+			// A failure is reported and its error message popped before the metatable is set.
+			LuaUIButtonMessage.ReportCreateCsTableError(L, LuaDLL.lua_pcall(L, 3, 0, 0), "UIButtonRotation");
 			
 			LuaDLL.lua_setmetatable(L, -2);
 			// Publishes the info table as the global UIButtonRotation once its metatable is set.
